A wound assessment row whose stored date and time zone id are filled in directly still reports an unset CreationDate, so the assessment's zoned date is wrong even though both parts are there. Callers need a way to get CreationDate back from the stored values. It must leave the stored values untouched and tell the caller when the zone cannot be resolved.

CreationDate is backed by its own creationDate field, and the information flows one way only. The setter stores the zoned value and derives date and timeZoneId from it, while the getter simply returns the field. If code assigns date and timeZoneId without going through the setter, the field never hears about it. The comment in the setter already says the zone id is there so the zoned value can be rebuilt, but the property itself offers no such step. WoundState exposes Row.CreationDate as its Date, so a stale value would surface there. Whether a particular loading path already assigns CreationDate itself still has to be checked.

I want an explicit method on the row, RestoreCreationDate, instead of a getter that computes the value on demand. A computed getter would change what existing readers receive and would have to choose a zone source on its own. Zone ids only mean something relative to a provider, and the row does not record which one its id came from, so the caller passes an IDateTimeZoneProvider.

The method writes the backing field directly and does not go through the setter. The setter truncates to whole seconds and rewrites both columns, which is right for new input but wrong for restoring. WoundState decides whether it is dirty by comparing its row with an original copy, and that comparison probably includes date, so a restore that trimmed a fraction could make an untouched row look modified. The cost is that a stored fraction shows up in CreationDate, which I accept because the value then matches the column it came from.

Take a new row with date 2021-07-01T10:15:30+02:00 and timeZoneId Europe/Berlin, both assigned directly. Today CreationDate returns the default ZonedDateTime; after a restore with the Tzdb provider it is 10:15:30 in Europe/Berlin, and both columns are as before. If the column holds 10:15:30.250, the restored value keeps the 250 milliseconds, whereas passing that same moment to the setter stores 10:15:30. If the stored offset disagrees with the provider's rules, the instant wins: 09:15:30+01:00 on that day also restores to 10:15:30 Berlin time, and date still carries +01:00.

An empty or null timeZoneId, or one the provider does not know, gives false and leaves CreationDate alone. I prefer that to falling back on the bare offset, which would invent a zone without daylight-saving rules and hide the problem. Tests should pin down the Berlin case, the preserved fraction, the mismatched offset, and both false outcomes, checking each time that date and timeZoneId are unchanged. The CreationDate summary should also say that writing the columns directly does not update the property, since that is the trap callers fall into.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Setting CreationDate truncates to whole seconds, then writes the derived date and
         /// timeZoneId. For example, 10:15:30.250 becomes 10:15:30 with the same zone.
+        /// Writing date or timeZoneId directly does not update CreationDate; call
+        /// RestoreCreationDate afterwards to rebuild it from them.
         /// </summary>
         public ZonedDateTime CreationDate {
             get => this.creationDate;
@@ -45,6 +47,30 @@
                     this.timeZoneId = this.creationDate.Zone.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds CreationDate from the stored date and timeZoneId, for rows whose columns were
+        /// filled in directly. Neither column is changed.
+        /// </summary>
+        /// <param name="zoneProvider">Source of the time zone named by timeZoneId.</param>
+        /// <returns>True if CreationDate was rebuilt. False if timeZoneId is empty or unknown to
+        /// the provider, in which case CreationDate keeps its current value.</returns>
+        public bool RestoreCreationDate(IDateTimeZoneProvider zoneProvider) {
+            if (string.IsNullOrEmpty(this.timeZoneId)) {
+                return false;
+            }
+
+            DateTimeZone zone = zoneProvider.GetZoneOrNull(this.timeZoneId);
+            if (zone == null) {
+                return false;
+            }
+
+            // The field is written directly because the CreationDate setter would truncate the
+            // value and rewrite date and timeZoneId. The stored instant decides the result; the
+            // offset comes from the zone's own rules.
+            this.creationDate = NodaTime.Instant.FromDateTimeOffset(this.date).InZone(zone);
+            return true;
         }
         
         /// <summary>
